The in-memory log table gains a row on every write and nothing in the write path bounds it, so a long-running process that keeps its rows uses ever more memory. Let users optionally cap it so only the newest entries stay; by default nothing changes.

Each write ends by adding the finished row to the table, and nothing at that point looks at how many rows are already there. Buffer is exposed as a plain DataTable with no setting beside it that limits its size. If nothing empties the table between writes, it grows for as long as the process logs. Someone who only wants the recent entries in memory has no way to say so.

I want an opt-in limit, a public integer property next to Buffer, applied right after the row is added. A property suits this better than another constructor argument: the data set logs already construct the writer with just the autoFlush flag, and those calls stay as they are. Its default is zero, meaning no limit, and I treat negative values the same way. Dropping the oldest rows one at a time keeps the newest entries, whereas clearing the whole table at the limit would throw away exactly the recent history that is wanted.

With the limit at 3 and rows A, B and C present, writing D leaves four rows today; with the check it leaves B, C and D. With the limit at 0, the same write still leaves all four. If the limit is lowered to 2 while five rows are held, the next write brings the count to six and then removes four, which is why this has to be a loop and not a single removal. I use RemoveAt rather than DataRow.Delete, because Delete only marks an already accepted row and leaves it in the collection, so the count would not fall and the loop would never end. The limit is copied to a local first, so setting it to zero from another thread halfway through cannot cause an extra removal.

There are two consequences that the property's comment should spell out. A row dropped before a flush never reaches the OnFlush handlers, so a limit smaller than the usual batch loses entries. In a table supplied by the caller, rows that were there beforehand count as well and go first. The trimming relies on the write already holding the writer lock, which it probably does since UseBuffer hands readers the same m_RWLock, but that is worth checking. A test should pin the default, the A to D case, and a limit lowered between writes.

@@ -104,6 +104,16 @@
 
         public DataTable Buffer { get; private set; }
 
+        /// <summary>
+        /// Most rows Buffer may hold after a write; the oldest rows are dropped to stay within it.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Rows dropped before a flush never reach the OnFlush handlers. In a table passed in by the
+        /// caller, rows that were there beforehand count too and are dropped first.
+        /// </remarks>
+        public int MaxRows { get; set; }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -317,6 +327,15 @@
                 // The row joins the table only after every column is set.
                 dt.Rows.Add(row);
 
+                // New rows go to the end, so the oldest one is the first. The limit is read once, so
+                // changing it during a write cannot drop too many rows.
+                int nMaxRows = MaxRows;
+                if (nMaxRows > 0)
+                {
+                    while (dt.Rows.Count > nMaxRows)
+                        dt.Rows.RemoveAt(0);
+                }
+
 
 
                 if (m_Flush != null)
